While a movie or an interactive chat is playing, the energy bar already hides its full-bar effect, but the short effects for newly gained energy units stay on screen and new ones keep appearing over the scene. Those gain effects should stay out of sight for as long as the movie or chat runs, including effects that start during it. Otherwise the bar still flashes over story scenes.

At the top of Update the only particle that reacts to MovieManager.mIsPlaing and InteractChatSystem.mIsPlaying is mFeiFullParticle. Its instance is switched off while either flag is set and switched on again once both are clear. The per-slot holders in mFeiParticle get no such treatment. When a unit is gained, the slot receives a pooled instance through HandleMatche and a two-second timer, and neither step looks at the flags. So half of the bar's effects respect a story scene and the other half do not.

I want one decision per frame, shared by both kinds of effect, so I compute a local bool, covered, from the two flags. The nested branches for the full effect reduce to a single test: if the instance's activeSelf equals covered, it is in the wrong state and gets SetActive(!covered). That gives the same result as today for the full effect, and the same test works for each slot. I considered simply not spawning gain effects during a scene, but that leaves the ones already alive when the scene starts, and those are visible at the very moment the movie opens. Hiding deals with both.

The check has to stay ahead of the early returns, because a scene may well run while BaseController.mIsPauseEnergy is set, and the slots must still go dark then. That position leaves one gap: a particle spawned later in the same Update would be visible for a frame before the next check reaches it. So the spawn also sets the new instance to !covered right after HandleMatche. Setting it both ways, rather than only switching it off, also helps if the pool hands out an instance that was returned while hidden. Whether the pool reactivates objects itself still has to be checked, since other users of the pool could receive a hidden one too.

Take slot 5 with a live, active instance when a movie starts. Under the present lines nothing touches it and it stays visible until its timer ends. Under the new lines activeSelf is true and covered is true, so it is switched off; on the next frame false does not equal true and no call is made. If the movie ends while the instance is still held, covered is false, matches activeSelf, and the instance is switched back on. A gain in slot 6 in the middle of the movie gives an active instance today; with the change it starts inactive.

The timer still gets its 2.0 seconds for a hidden effect, so a gain early in a long scene is probably gone before the scene ends, which suits me: replaying old gains would be misleading. The battle screen that calls Grey may leave holders empty, so the loop checks both the holder and its instance. A test should pin down an effect alive at scene start, one spawned during the scene, the return to visibility afterwards, and the full effect behaving as before, with the energy pause both on and off.

@@ -205,24 +205,19 @@
 
         public void Update()
         {
-            // Runs ahead of the early returns, so the full-bar effect hides during a movie or
-            // interactive chat and comes back afterwards, even while the bar is paused or not yet
-            // started.
-            if (null != mFeiFullParticle && null != mFeiFullParticle.mInstance)
-            {
-                if (MovieManager.mIsPlaing || InteractChatSystem.mIsPlaying)
-                {
-                    if (mFeiFullParticle.mInstance.activeSelf)
-                    {
-                        mFeiFullParticle.mInstance.SetActive(false);
-                    }
-                }
-                else
-                {
-                    if (!MovieManager.mIsPlaing && !InteractChatSystem.mIsPlaying && !mFeiFullParticle.mInstance.activeSelf)
-                    {
-                        mFeiFullParticle.mInstance.SetActive(true);
-                    }
+            // Runs ahead of the early returns, so the full-bar effect and the gain particles hide
+            // during a movie or interactive chat and come back afterwards, even while the bar is
+            // paused or not yet started.
+            bool covered = MovieManager.mIsPlaing || InteractChatSystem.mIsPlaying;
+            if (null != mFeiFullParticle && null != mFeiFullParticle.mInstance && mFeiFullParticle.mInstance.activeSelf == covered)
+            {
+                mFeiFullParticle.mInstance.SetActive(!covered);
+            }
+            for (int i = 0; i < mFeiParticle.Length; ++i)
+            {
+                if (null != mFeiParticle[i] && null != mFeiParticle[i].mInstance && mFeiParticle[i].mInstance.activeSelf == covered)
+                {
+                    mFeiParticle[i].mInstance.SetActive(!covered);
                 }
             }
 
@@ -255,6 +250,12 @@
                     }
                     mFeiParticle[index].HandleMatche(
                         ParticlePoolManager.GetSingleton().getParticleGameModelInstant(feiEffectName[iconType], false, 0).ParticleGO);
+                    // Set here as well, so a particle spawned during a movie or chat does not show
+                    // for one frame before the check at the top of Update hides it.
+                    if (null != mFeiParticle[index].mInstance)
+                    {
+                        mFeiParticle[index].mInstance.SetActive(!covered);
+                    }
                     // The particle lives two unscaled seconds; the countdown near the end of
                     // Update returns it.
                     mFeiParticleTime[index] = 2.0f;
